When a treasure chest roll ends, the highlight on the won slot should stay fully bright so the player can see which item came up. Today it can dim again right after the cursor stops, when that slot flashed only a moment earlier. This happens mostly near the end of a chest, when few slots are still choosable and the cursor comes back round quickly. The won slot should stay at full strength every time. The flashing trail during the roll, its timing and its sound should stay as they are.

While the cursor moves, a flash sets the slot's `icon_h` to alpha 1 and then hands it to `TweenColor.Begin` with a length of 0.4 s and a target alpha of 0.3. That is what draws the trail. The tween belongs to the icon's game object and keeps writing the colour each frame until its time is up, no matter what the rest of the frame does with that colour in the meantime.

When `RollResult` reaches `gotIndex`, it enables the icon and writes alpha 1 directly. The slot refresh does the same for the slot at `m_curIndex`. Neither touches the tween. If a fade from an earlier flash is still running on that icon, it overwrites the colour on its next update, carries on down to 0.3 and finishes there. The write of 1 lasts about a frame, and the won slot ends up looking like part of the trail.

Whether this shows depends on how long the cursor takes to come back. In `RollResult` only choosable slots cost 0.25 s; the others are passed with no wait. With many choosable slots the earlier fade has long finished. Suppose only slot 5 is choosable, it has just flashed, and the cursor stands at 6 with 5 as the target. The cursor passes 6, 7 and 0 to 4 without waiting and lands on 5 while nearly all of the 0.4 s fade is left. Alpha is set to 1 and then slides to 0.3. With the new lines the fade is switched off first, alpha is set to 1, and nothing pulls it down afterwards.

Two choosable slots can show it too. Say slots 2 and 3 remain, the target is 2, slot 2 flashed 0.05 s before the result is handled, and the cursor is at 3. Slot 3 flashes for 0.25 s, the rest are skipped, and the cursor is on 2 about 0.3 s after its flash. Roughly 0.1 s of fade remains, so today the slot jumps to 1, drops back to the fading value and settles at 0.3. Under the new lines it settles at 1. With a third choosable slot and the same start, the two waits on the way already add up to 0.5 s, which is longer than the fade, so the fault does not appear in that case.

I want one small method, `HoldHighlight`, that disables any `TweenColor` on the icon, sets alpha to 1 and enables the icon, and I want both places that mark the final slot to use it. Fixing only `RollResult` would leave the refresh with the same assumption that a plain colour write is enough. The refresh can also mark a slot as the cursor slot by itself, so the two should behave alike.

Other ways are less attractive. Waiting out the remaining fade before showing the result would delay the end of the roll. Shortening the 0.4 s fade would change the trail for every roll. Beginning another tween towards alpha 1 would also replace the old one, but it leaves an animation running where I want a settled state. Disabling the component is direct, and `TweenColor.Begin` enables it again when the slot next flashes, so later rolls still get their trail.

A slot that has never flashed may have no `TweenColor` at all, so the lookup can return null and the method has to allow for that. The slots that lose their highlight in the refresh need nothing: their icon is disabled, and a leftover fade on it is not seen. `TreasureFrame.type`, which `ChestManager`, `Hero` and `UIStorageSlot` use, plays no part in this.

A test should make one slot choosable, flash it, deliver that slot as the result at once, wait longer than 0.4 s, and check that alpha is 1 and the icon is enabled. A second case with two choosable slots should cover the partly finished fade. A third should flash a slot after it has been held and check that it still fades to 0.3, so that the trail is not lost.

@@ -155,7 +155,8 @@
                 m_slots[m_curIndex].icon_h.color = c;
                 c.a = 0.3f;
                 // Alpha is set to full and then faded to 0.3 over 0.4 s, which leaves a fading
-                // trail behind the cursor.
+                // trail behind the cursor. The fade outlasts the wait below, so HoldHighlight has
+                // to end it on the slot where the cursor finally rests.
                 TweenColor.Begin(m_slots[m_curIndex].icon_h.gameObject, 0.4f, c);
                 Hero.PlaySound(219);
 
@@ -200,6 +201,23 @@
             
         }
     }
+    /// <summary>
+    /// Lights a slot at full strength and keeps it there, for the slot where the cursor rests.
+    /// </summary>
+    void HoldHighlight(UITreasureSlot slot)
+    {
+        // A fade left over from an earlier flash would pull the alpha back down to 0.3. The next
+        // TweenColor.Begin on this slot enables the tween again. A slot that never flashed may
+        // have no tween yet.
+        TweenColor fade = slot.icon_h.gameObject.GetComponent<TweenColor>();
+        if (fade != null)
+            fade.enabled = false;
+
+        Color c = slot.icon_h.color;
+        c.a = 1f;
+        slot.icon_h.color = c;
+        slot.icon_h.enabled = true;
+    }
     IEnumerator RollResult()
     {
         m_Status = STATUS.RESULT;
@@ -207,16 +225,14 @@
         int gotCount = ChestManager.MyChestManager.GotItem.Count;
         // The target is the last entry of GotItem, so that list must not be empty. For example,
         // with the cursor at 6 and a target of 1, slots 6, 7 and 0 flash (0.25 s each if
-        // choosable) and the cursor stops on 1.
+        // choosable) and the cursor stops on 1. Unchoosable slots cost no time, so with few slots
+        // left the cursor can reach the target while its last flash is still fading.
         int gotIndex = ChestManager.MyChestManager.GotItem[gotCount - 1];
         while (m_Status == STATUS.RESULT)
         {
             if (gotIndex == m_curIndex)
             {
-                m_slots[m_curIndex].icon_h.enabled = true;
-                Color c = m_slots[m_curIndex].icon_h.color;
-                c.a = 1f;
-                m_slots[m_curIndex].icon_h.color = c;
+                HoldHighlight(m_slots[m_curIndex]);
 
 
                 // For skill book chests the title shows the name of the won item.
@@ -319,10 +335,7 @@
 
             if (m_curIndex == i)
             {
-                Color c = item.icon_h.color;
-                c.a = 1f;
-                item.icon_h.color = c;
-                item.icon_h.enabled = true;
+                HoldHighlight(item);
             }
             else
             {
